DELETE_SOLDIER always sends DeleteEquipItemPK unpacked, with a separate field 2 header in front of every ID. When a soldier is deleted with many equipped items, the message is larger than it needs to be. The Read side here already accepts the packed form, so only the writer is holding this back. Please add an opt-in setting, PackDeleteEquipItemPK, that makes Write emit this list as a single packed block. It must be off by default so the bytes sent today do not change. An empty or null list should still produce nothing, whichever form is chosen.

Today Write(DELETE_SOLDIER) walks DeleteEquipItemPK and emits WriteFieldHeader(2, WireType.Variant) before every WriteInt64. Each ID therefore costs one header byte on top of its varint. The doc comment says this outright: three IDs produce three header and value pairs. The Read overload's doc comment says it accepts field 2 in both unpacked and packed form, and either way fills DeleteEquipItemPK the same. That means this record's reader is already ready for a packed writer, and the writer is the only missing half.

I can't switch the default. Something on the receiving end of the connection may read only the unpacked form, and the bytes sent today must not change. So packing has to be opt-in.

Write is static and takes only the object and the ProtoWriter, so there is no instance through which a per-model option could arrive. Callers build a DataSerializer3 with new, but Write never sees that instance. The setting therefore becomes a public static bool property on the partial class, PackDeleteEquipItemPK, defaulting to false. I'll state in its doc comment that it is process-wide and should only be turned on when the peer understands packed field 2. Threading the flag through the signature would change every Write overload's shape, and that fits this file badly.

With the flag on, Write emits WriteFieldHeader(2, WireType.String) and then opens a block with ProtoWriter.StartSubItem(null, dest), exactly as the SiegeDefence writer does for its sub-messages. It then calls ProtoWriter.SetPackedField(2, dest). In protobuf-net that makes the following WriteFieldHeader(2, WireType.Variant) calls set the wire type without writing a header byte, so the loop body stays the same. After the loop it calls ClearPackedField(2, dest) and EndSubItem(token, dest), which backfills the length. Calling WriteInt64 directly after StartSubItem would not work, because the writer has no wire type at that point and protobuf-net would reject the write. The packed-field calls are the library's own way to do this.

Empty lists need care. In the unpacked form, a list with Count 0 simply writes nothing. A naive packed writer would still emit a field 2 header and a zero length. The Read overload would handle that fine, but it would no longer match the promise that an empty or null list writes nothing. So the packed branch runs only when Count is greater than 0, and a null list still skips both branches through the existing null check.

Here is an example with DeleteSoldierPK 0 and DeleteEquipItemPK holding 1, 2 and 300. Under the current lines, field 1 is omitted and the output is 0x10 0x01 0x10 0x02 0x10 0xAC 0x02, seven bytes. With the flag on, the output is the header (2 << 3) | 2 = 0x12, a length of 4, and then 0x01 0x02 0xAC 0x02, six bytes in all. The saving grows by one byte for every further ID. With the flag off, the output stays the seven unpacked bytes above. On the Read side, the 0x12 header has wire type String, so it takes the StartSubItem / HasSubValue branch and yields the same list of 1, 2 and 300.

I'm deliberately leaving SGuildBattleSoldier's ten parallel lists alone, even though they are written unpacked the same way. Their Read overload is probably in another part of the partial class, and it still has to be checked whether it accepts the packed form. Adding packing there without knowing would risk producing bytes our own reader rejects. DeleteSoldierPK in field 1 is also unchanged, since it is a single scalar.

A few comments need to match the new behaviour. The file header should say that repeated scalars go out unpacked unless this setting is on. The DELETE_SOLDIER Write doc comment currently says each entry gets its own header, which becomes true only while the flag is off, so it should describe both forms. The Read doc comment should note that accepting both forms is what makes the setting safe to round-trip within this model. The Read code itself needs nothing new.

Tests should pin down the following. With the flag off, the exact unpacked bytes are produced as before. With the flag on, the 0x12 0x04 0x01 0x02 0xAC 0x02 sequence is produced for the example above. An empty list and a null list write nothing in packed mode. A packed stream read back through the model fills DeleteEquipItemPK with the original values in order. Because the property is static, each test that sets it must reset it to false afterwards so it does not leak into other tests in the same process.

Callers that never touch the property see no difference at all. The only new public surface is the static property, and no existing Read or Write signature changes.

@@ -6,7 +6,9 @@
  * same as an absent one. Read leaves fields that do not appear untouched, skips unknown field
  * numbers, and appends repeated values to any list the object already holds. SiegeDefence nests
  * SSiegeWeapon records as length-delimited sub-messages by calling the SSiegeWeapon overloads of
- * Write and Read.
+ * Write and Read. Repeated scalar values are written unpacked, one header per entry, except that
+ * DELETE_SOLDIER's DeleteEquipItemPK is written as one packed block when PackDeleteEquipItemPK is
+ * switched on.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
 public sealed partial class DataSerializer3 : TypeModel
 {
     /// <summary>
+    /// When true, Write(DELETE_SOLDIER) sends DeleteEquipItemPK as a single packed field 2 block
+    /// (wire type String holding back-to-back varints) instead of one header per entry. False by
+    /// default, which keeps the unpacked form. The setting is static, so it applies to every
+    /// DataSerializer3 instance in the process; only switch it on when the receiving side reads
+    /// the packed form.
+    /// </summary>
+    public static bool PackDeleteEquipItemPK { get; set; }
+    /// <summary>
     /// Writes index_1 through index_13 as varint fields 1 to 13, in field order. A byte up to 127
     /// takes one varint byte and a larger one takes two, so 200 is written as 0xC8 0x01. Every
     /// header here fits in a single byte: field 13 with wire type 0 gives (13 &lt;&lt; 3) | 0 =
@@ -165,9 +175,11 @@
         return obj;
     }
     /// <summary>
-    /// DeleteSoldierPK goes out as field 1 only when it is nonzero. Each DeleteEquipItemPK entry
-    /// gets its own field 2 header, which is the unpacked form, so three IDs produce three header
-    /// and value pairs. An empty or null list writes nothing.
+    /// DeleteSoldierPK goes out as field 1 only when it is nonzero. By default each
+    /// DeleteEquipItemPK entry gets its own field 2 header, which is the unpacked form, so three
+    /// IDs produce three header and value pairs. With PackDeleteEquipItemPK on, the entries share
+    /// one field 2 header with wire type String and a length, followed by the varints alone. In
+    /// either form an empty or null list writes nothing.
     /// </summary>
     static void Write(DELETE_SOLDIER obj, ProtoWriter dest) {
         var deleteSoldierPK = obj.DeleteSoldierPK;
@@ -179,16 +191,40 @@
         var deleteEquipItemPK = obj.DeleteEquipItemPK;
         if (deleteEquipItemPK != null)
         {
-            for (var i = 0; i < deleteEquipItemPK.Count; i++)
-            {
-                ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-                ProtoWriter.WriteInt64(deleteEquipItemPK[i], dest);
+            if (PackDeleteEquipItemPK)
+            {
+                // Packed form: one length-delimited block. SetPackedField makes the per-entry
+                // WriteFieldHeader calls set the wire type without emitting a header byte, and
+                // EndSubItem backfills the block length. An empty list is skipped so it still
+                // writes nothing, as in the unpacked form.
+                if (deleteEquipItemPK.Count > 0)
+                {
+                    ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
+                    var token = ProtoWriter.StartSubItem(null, dest);
+                    ProtoWriter.SetPackedField(2, dest);
+                    for (var i = 0; i < deleteEquipItemPK.Count; i++)
+                    {
+                        ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
+                        ProtoWriter.WriteInt64(deleteEquipItemPK[i], dest);
+                    }
+                    ProtoWriter.ClearPackedField(2, dest);
+                    ProtoWriter.EndSubItem(token, dest);
+                }
+            }
+            else
+            {
+                for (var i = 0; i < deleteEquipItemPK.Count; i++)
+                {
+                    ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
+                    ProtoWriter.WriteInt64(deleteEquipItemPK[i], dest);
+                }
             }
         }
     }
     /// <summary>
     /// Accepts field 2 in both unpacked and packed form, so a stream written either way fills
-    /// DeleteEquipItemPK the same.
+    /// DeleteEquipItemPK the same. This is why Write may use the packed form when
+    /// PackDeleteEquipItemPK is on and still round-trip through this model.
     /// </summary>
     static DELETE_SOLDIER Read(DELETE_SOLDIER obj, ProtoReader source) {
         int num;
